The input forwarding for ConvertCtrl does not follow the usual ActiveX conventions, and handlers written for the control cannot rely on it. The shift argument only ever reports Shift, so a handler cannot tell Ctrl or Alt apart from no modifier. Key events are one-way: a key handler that clears KeyAscii or KeyCode to cancel a key, or replaces the character, has no effect. The wanted behaviour is this. Shift, Ctrl and Alt arrive as the standard 1/2/4 mask. A zeroed key code or character marks the event handled and suppresses the key. A replaced character is passed on in place of the original.

Today the marshalled input overrides only do anything when the object is a ConvertCtrl with a live sink. When they run, they build two short values. One is a button mask with Left as 1, Right as 2 and Middle as 4. The other is a "shift" value that is just 1 or 0 depending on whether Shift is down. OnKeyDown and OnKeyUp take that value from e.Shift. The three mouse overrides take it from ModifierKeys. Ctrl and Alt are never looked at, although the parameter is called shift and sits in the position where ActiveX events normally carry the full Shift/Ctrl/Alt mask.

The key overrides hand the key code, or the key character, to the sink delegate by ref. The code then throws the local copy away. The comment in OnKeyDown admits this: any change the delegate makes is not written back to e. For ActiveX-style event handlers this is a real gap. Setting KeyAscii to zero to swallow a keystroke is the standard idiom, and so is replacing it to remap a character. Here a handler can do either and nothing changes downstream.

The button-mask and shift-mask computation is also repeated verbatim in OnMouseDown, OnMouseMove and OnMouseUp. That is four near-identical cast-and-or lines per handler. Extending the shift encoding to Ctrl and Alt inside each copy would triple the noise and make the three handlers easy to get out of step. So I want the encoding in one place. I will add two protected static helpers, GetButtonState taking MouseButtons and GetShiftState taking Keys. They sit next to named mask constants and follow the pattern already used by GetColorFromOleColor and GetOleColorFromColor: protected, static, marked EditorBrowsable Advanced. Derived controls such as PlayCtrl or CaptureCtrl can then reuse the exact same encoding if they ever forward input themselves. The constants follow the existing _NullPropertyString naming style.

For the shift mask I use the conventional layout: Shift is 1, Ctrl is 2 and Alt is 4. The Shift bit keeps its current value of 1, so a handler that only tests for 1 or compares against 0 behaves exactly as before whenever Ctrl and Alt are not held. The only visible difference appears when Ctrl or Alt is down. For example, pressing Ctrl+Shift+A today gives the key-down delegate keyCode 65 and shift 1. Afterwards it gets keyCode 65 and shift 3. A Ctrl+left click today gives the mouse-down delegate buttonState 1 and shift 0. Afterwards it gives buttonState 1 and shift 2. Alt alone with a right button press goes from 2/0 to 2/4.

For the key events the modifier source changes from e.Shift to e.Modifiers. KeyEventArgs.Modifiers carries exactly the Shift, Control and Alt flags for that key event, so it is the natural input to GetShiftState. The mouse events have no modifier information in MouseEventArgs. They keep reading the live ModifierKeys as they do now, just passed through the helper. I keep the existing comment about that and widen it to all three modifiers.

Writing back the key changes needs care, because the WinForms event args are not symmetric. KeyEventArgs.KeyCode is read-only, so a delegate that changes the key code to some other key cannot be honoured. The only change I can pass on is a key code set to zero. I map that to e.Handled = true in KeyDown and KeyUp. In KeyDown I also set e.SuppressKeyPress = true, so the WM_CHAR that would follow is dropped as well. This matches what zeroing KeyCode means for an ActiveX control. KeyPressEventArgs.KeyChar, on the other hand, is settable. So in OnKeyPress a zeroed character sets e.Handled, and any other different value replaces e.KeyChar.

There is one edge case on the key-code side. If the original e.KeyCode is already Keys.None, the short passed in is 0. An untouched delegate would then look as if it had cancelled the key. So the suppression only happens when the returned code is zero and the original KeyCode was not None. On the key-press side the equivalent check is built in: I only act when the returned character differs from e.KeyChar. An incoming '\0' left alone by the delegate therefore changes nothing.

The character round trip also deserves a thought. The current code casts e.KeyChar to short, so characters above 0x7FFF become negative shorts. Casting the short back to char in the default unchecked context restores the same UTF-16 code unit. A delegate that leaves the value alone therefore never appears to have changed it. For example, '\uFFFF' goes to -1 and back to '\uFFFF', and 'a' goes to 97 and back to 'a'. If the delegate sets 97 to 65, e.KeyChar becomes 'A' before base.OnKeyPress runs. Any KeyPress subscribers on the control then see 'A'.

Ordering stays as it is. The sink delegate still runs first, and base.OnKeyDown, base.OnKeyPress and base.OnKeyUp still run afterwards, unconditionally. The difference is that the regular KeyDown, KeyPress and KeyUp subscribers now see Handled or the replaced KeyChar that the sink produced. I deliberately do not skip the base call when the sink cancels a key. Skipping it would silently starve the ordinary .NET event of notifications, whereas setting Handled is the standard way to tell them. The comments in the key handlers that describe the old one-way behaviour and the Shift-only value become false, so I rewrite them to describe the new contract, including the fact that non-zero key-code changes cannot be passed on.

I considered a wider rework that makes input forwarding work for any derived control through virtual hooks, instead of the `this is ConvertCtrl` checks. That would be a bigger behavioural change touching PlayCtrl and CaptureCtrl, whose sinks probably have a different shape. It is not what the weakness here calls for. The `is ConvertCtrl` gate and the null checks on _sink and each delegate stay exactly as they are. OnClick, OnDoubleClick and OnSizeChanged do not carry button or key data and are unaffected. XButtons remain unencoded, since the ActiveX button mask has no bits for them.

The header comment at the top says the overrides pass "short button and shift codes". I update it to describe the 1/2/4 modifier mask and the write-back of key changes, so the file's own summary matches the behaviour.

For tests, I would drive a ConvertCtrl with a sink whose delegates record their arguments. Then I would check several things. KeyDown with Keys.A and Modifiers of Control|Shift reports 65 and 3. KeyDown with Alt alone reports shift 4. A key-down delegate that zeroes the code leaves the args with Handled and SuppressKeyPress both true. The same delegate on a Keys.None event leaves Handled false. A key-press delegate that returns 0 sets Handled. One that returns 65 for 'a' turns KeyChar into 'A'. One that returns the input unchanged for a character such as '\uFFFF' leaves the args untouched. Finally, GetButtonState(Left | Middle) returns 5, and GetShiftState(Keys.None) returns 0.

@@ -5,8 +5,9 @@
  * the inner instance, and then calls the virtual AttachInterfaces and CreateSink hooks in that
  * order. Resizing keeps the host's size equal to this control's. Dispose detaches the sink,
  * disposes the host and releases the COM object. When the instance is a ConvertCtrl, its mouse and
- * key overrides pass short button and shift codes to the sink's delegates, and the Cursor property
- * maps cursors to MousePointer values.
+ * key overrides pass short button and shift masks to the sink's delegates, in the ActiveX layout
+ * where Shift, Ctrl and Alt are 1, 2 and 4, and key changes made by the delegates are applied back
+ * to the event arguments. The Cursor property maps cursors to MousePointer values.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,20 @@
       protected const string _NullPropertyString = "(no value)";
 
       /// <summary>
+      /// Bits of the ActiveX shift argument passed to the key and mouse delegates.
+      /// </summary>
+      protected const short _ShiftMask = 1;
+      protected const short _CtrlMask = 2;
+      protected const short _AltMask = 4;
+
+      /// <summary>
+      /// Bits of the ActiveX button argument passed to the mouse delegates.
+      /// </summary>
+      protected const short _LeftButtonMask = 1;
+      protected const short _RightButtonMask = 2;
+      protected const short _MiddleButtonMask = 4;
+
+      /// <summary>
       /// OcxState stores this value and returns it unchanged.
       /// </summary>
       private AxHost.State _ocxState;
@@ -355,12 +370,20 @@
             // Emit the OCX Event object delegate
             if ( c._sink != null && c._sink._keyDownDelegate != null )
             {
-               // The delegate receives a local copy by ref, so any change it makes is not written
-               // back to e.
+               // The delegate receives the key code by ref. Clearing it to zero cancels the key:
+               // e is marked handled and the following KeyPress is suppressed. KeyCode is
+               // read-only on e, so any other new value cannot be passed on.
                short keyCode = ( short )e.KeyCode;
-               // Only Shift is reported, as 1 or 0; Ctrl and Alt are not passed.
-               short shift = ( short )( e.Shift ? 1 : 0 );
+               // Shift, Ctrl and Alt are reported as a bit mask of 1, 2 and 4.
+               short shift = GetShiftState( e.Modifiers );
                c._sink._keyDownDelegate( ref keyCode, shift );
+
+               // An event that already had no key code is not treated as cancelled.
+               if ( keyCode == 0 && e.KeyCode != Keys.None )
+               {
+                  e.Handled = true;
+                  e.SuppressKeyPress = true;
+               }
             }
          }
          base.OnKeyDown( e );
@@ -375,9 +398,22 @@
             // Emit the OCX Event object delegate
             if ( c._sink != null && c._sink._keyPressDelegate != null )
             {
-               // The key character is passed as its UTF-16 code unit value in a short.
+               // The key character is passed as its UTF-16 code unit value in a short. The cast
+               // back to char restores the same code unit, so an untouched value never counts as
+               // a change.
                short keyAscii = ( short )e.KeyChar;
                c._sink._keyPressDelegate( ref keyAscii );
+
+               // A character cleared to zero cancels the key press; any other new character
+               // replaces the original before the base handlers see it.
+               char newChar = ( char )keyAscii;
+               if ( newChar != e.KeyChar )
+               {
+                  if ( newChar == '\0' )
+                     e.Handled = true;
+                  else
+                     e.KeyChar = newChar;
+               }
             }
          }
          base.OnKeyPress( e );
@@ -392,9 +428,14 @@
             // Emit the OCX Event object delegate
             if ( c._sink != null && c._sink._keyUpDelegate != null )
             {
+               // Same key code and shift handling as OnKeyDown; a key code cleared to zero marks
+               // e as handled.
                short keyCode = ( short )e.KeyCode;
-               short shift = ( short )( e.Shift ? 1 : 0 );
+               short shift = GetShiftState( e.Modifiers );
                c._sink._keyUpDelegate( ref keyCode, shift );
+
+               if ( keyCode == 0 && e.KeyCode != Keys.None )
+                  e.Handled = true;
             }
          }
          base.OnKeyUp( e );
@@ -411,12 +452,10 @@
             {
                // Buttons form a bit mask with Left=1, Right=2 and Middle=4, so left plus middle
                // gives 5. XButtons are not encoded.
-               short buttonState = ( short )( ( e.Button & MouseButtons.Left ) == MouseButtons.Left ? 1 : 0 );
-               buttonState |= ( short )( ( e.Button & MouseButtons.Right ) == MouseButtons.Right ? 2 : 0 );
-               buttonState |= ( short )( ( e.Button & MouseButtons.Middle ) == MouseButtons.Middle ? 4 : 0 );
-               // Shift comes from the live keyboard state in ModifierKeys, not from the event
-               // arguments.
-               short shift = ( short )( ( ModifierKeys & Keys.Shift ) == Keys.Shift ? 1 : 0 );
+               short buttonState = GetButtonState( e.Button );
+               // Mouse events carry no modifiers, so Shift, Ctrl and Alt come from the live
+               // keyboard state in ModifierKeys and are encoded as 1, 2 and 4.
+               short shift = GetShiftState( ModifierKeys );
 
                c._sink._mouseDownDelegate( buttonState, shift, e.X, e.Y );
             }
@@ -434,10 +473,8 @@
             if ( c._sink != null && c._sink._mouseMoveDelegate != null )
             {
                // Same button and shift encoding as OnMouseDown.
-               short buttonState = ( short )( ( e.Button & MouseButtons.Left ) == MouseButtons.Left ? 1 : 0 );
-               buttonState |= ( short )( ( e.Button & MouseButtons.Right ) == MouseButtons.Right ? 2 : 0 );
-               buttonState |= ( short )( ( e.Button & MouseButtons.Middle ) == MouseButtons.Middle ? 4 : 0 );
-               short shift = ( short )( ( ModifierKeys & Keys.Shift ) == Keys.Shift ? 1 : 0 );
+               short buttonState = GetButtonState( e.Button );
+               short shift = GetShiftState( ModifierKeys );
 
                c._sink._mouseMoveDelegate( buttonState, shift, e.X, e.Y );
             }
@@ -455,15 +492,55 @@
             if ( c._sink != null && c._sink._mouseUpDelegate != null )
             {
                // Same button and shift encoding as OnMouseDown.
-               short buttonState = ( short )( ( e.Button & MouseButtons.Left ) == MouseButtons.Left ? 1 : 0 );
-               buttonState |= ( short )( ( e.Button & MouseButtons.Right ) == MouseButtons.Right ? 2 : 0 );
-               buttonState |= ( short )( ( e.Button & MouseButtons.Middle ) == MouseButtons.Middle ? 4 : 0 );
-               short shift = ( short )( ( ModifierKeys & Keys.Shift ) == Keys.Shift ? 1 : 0 );
+               short buttonState = GetButtonState( e.Button );
+               short shift = GetShiftState( ModifierKeys );
 
                c._sink._mouseUpDelegate( buttonState, shift, e.X, e.Y );
             }
          }
          base.OnMouseUp( e );
+      }
+
+      #endregion
+
+      #region ' Input State Encoding '
+
+      /// <summary>
+      /// Encodes the pressed mouse buttons as the ActiveX button mask: Left=1, Right=2 and
+      /// Middle=4, so left plus middle gives 5. XButtons have no bit and are not encoded.
+      /// </summary>
+      [EditorBrowsable( EditorBrowsableState.Advanced )]
+      protected static short GetButtonState( MouseButtons buttons )
+      {
+         short buttonState = 0;
+
+         if ( ( buttons & MouseButtons.Left ) == MouseButtons.Left )
+            buttonState |= _LeftButtonMask;
+         if ( ( buttons & MouseButtons.Right ) == MouseButtons.Right )
+            buttonState |= _RightButtonMask;
+         if ( ( buttons & MouseButtons.Middle ) == MouseButtons.Middle )
+            buttonState |= _MiddleButtonMask;
+
+         return buttonState;
+      }
+
+      /// <summary>
+      /// Encodes the modifier keys as the ActiveX shift mask: Shift=1, Ctrl=2 and Alt=4, so
+      /// Ctrl plus Shift gives 3. Any other bits of the passed value are ignored.
+      /// </summary>
+      [EditorBrowsable( EditorBrowsableState.Advanced )]
+      protected static short GetShiftState( Keys modifiers )
+      {
+         short shift = 0;
+
+         if ( ( modifiers & Keys.Shift ) == Keys.Shift )
+            shift |= _ShiftMask;
+         if ( ( modifiers & Keys.Control ) == Keys.Control )
+            shift |= _CtrlMask;
+         if ( ( modifiers & Keys.Alt ) == Keys.Alt )
+            shift |= _AltMask;
+
+         return shift;
       }
 
       #endregion
